The main-menu tutorial only works when its steps come in exactly the right order. No handler checks which step is on screen. A button message that arrives early, a tap on a control that is not the current highlight, or a handler fired after the walkthrough has ended can leave several highlights visible at once, or bring back one that is already gone. Each step should respond only while it is the step being shown and ignore calls out of turn. At most one highlight should be visible at any time, and none once the tutorial is finished.

Right now each public handler hides one GameObject and shows the next. For example, `first_Screen_Clicked` hides `first_Screeen` and shows `main_menu_tut_settings_btn`, and `Setting_Btn_Menu` hides that button and shows `setting_Sound_Btn`. The header comment says this outright: the handlers must fire in order because none checks which step is currently shown. The only state the class keeps is the static `is_tut_running` flag and the `Tut_Done` preference, and neither says where in the chain the player is.

That matters because these handlers are not only wired to the highlight objects themselves. Other menu scripts send messages into the manager whenever `is_tut_running` is true. The main menu sends `Setting_Btn_Menu` and the upgrade screen sends `weapon_upgarde_back`, so a handler can fire because the player reached a real menu button, not because the matching highlight was showing.

Take the first example. `first_Screeen` is up and, for whatever reason, `Setting_Btn_Menu` arrives first. Today it hides `main_menu_tut_settings_btn`, which is already hidden, and shows `setting_Sound_Btn`. Now `first_Screeen` and `setting_Sound_Btn` are both visible. If the player then clicks the first screen, `first_Screeen` goes away but `main_menu_tut_settings_btn` appears, and two highlights are still on screen.

A second example is a handler that fires after the walkthrough. `mission_Btn` clears `is_tut_running` and stores 1, but the manager stays active for the rest of the session. A late `first_Screen_Clicked` would show `main_menu_tut_settings_btn` again on a finished tutorial.

The fix is to give the manager an explicit notion of the current step. I want the step objects in one ordered array, built from the serialized fields: `first_Screeen`, `main_menu_tut_settings_btn`, `setting_Sound_Btn`, `setting_back_btn`, `weapon_selection_panel`, `weapon_Selection_Right_Left_Btn`, `weapon_Selection_buy_btn`, `not_Coins_panel`, `weapon_Selection_coins_Btn`, `weapon_Selection_coins_Back`, `weapon_Selection_Unlocked_weapon`, `weapon_upgrade_panel`, `weapon_upgrade_back`, `weapon_selection_back`, `campaign_btn`, `mission_Selection_Btn`. That is sixteen steps, indices 0 to 15, and the order is exactly the chain the handlers form today. An integer `current_step` records which one is shown.

One private helper takes the index a handler belongs to. If that index is not the current step, it does nothing and returns false. Otherwise it hides that step, moves `current_step` on by one and, if another step exists, shows it. Each handler shrinks to a single call with its own index.

I prefer this to sprinkling `activeSelf` checks into each handler, which is what the code's style might suggest first. Checking whether "my" object is active is fragile. It breaks if the scene leaves an object active, and it cannot tell "not started yet" from "already done". One index is one source of truth, and advancing it is written once instead of sixteen times.

I also keep every public method name exactly as it is. The scene's button events and the `SendMessage` strings in other scripts rely on those names. The index each handler passes is its position in the chain, so the chain stays the same as the doc comment above `back_to_Unlocked_weapon` describes it.

I build the array lazily through a small accessor instead of in `Awake`. `Awake` is currently empty and can stay untouched. Lazy building also means that code calling a handler or `Start` on a freshly created component does not depend on `Awake` having run first, which probably matters for the edit-mode tests that drive this class directly.

`current_step` starts at 0, so before `Start` the first handler is the one that is accepted. `Start` behaves as follows in its two branches:
- When `Tut_Done` is already 1, it sets `current_step` to the array length before disabling the object. Any message that still reaches the manager is then ignored.
- When the tutorial runs, it first hides every step object and then shows `first_Screeen` as it does now. The comment "Only the first step is shown here" then holds even if a highlight was left active in the scene. That serves the same goal of never showing two highlights at once.

`mission_Btn` needs care because the last step does more than toggle. It must clear `is_tut_running` and write `Tut_Done` only when it really is the current step. Otherwise a stray early `mission_Btn` would end the tutorial and mark it done after a few steps. So it calls the helper with index 15 and returns early when the helper reports the call was out of turn. When the call is in turn, the helper hides `mission_Selection_Btn` and, since there is no step 16, shows nothing and leaves `current_step` at 16, past the end. Every handler afterwards is rejected.

With the new lines, the first example goes differently. `current_step` is 0 and `Setting_Btn_Menu` passes 1, so the helper returns false and nothing changes. Only `first_Screeen` is visible. After `first_Screen_Clicked` (index 0), `current_step` is 1 and `main_menu_tut_settings_btn` is the single highlight. The late `first_Screen_Clicked` from the second example passes 0 against a `current_step` of 16 and is ignored. A double tap on a step is also absorbed, because the second call passes an index that no longer matches.

What callers see stays the same when they use the tutorial correctly: the same objects appear and disappear in the same order. `is_tut_running` still becomes true in `Start` when the tutorial runs, false when it is already done, and false at the end of `mission_Btn`. `Tut_Done` is still written as 0 and 1 under the same key, so saved progress from existing installs still reads the same.

The only visible difference is the one the task asks for: calls out of turn no longer toggle anything, and an early `mission_Btn` no longer finishes the tutorial. The scripts that gate on `is_tut_running` are unaffected, because the flag's timing does not change.

The header comment's last sentence becomes false, so I rewrite it to say each handler acts only while its step is shown. I also adjust the comment in `mission_Btn` to say its effects happen only when it is the current step.

A test should pin down several things:
- Calling a later handler while `first_Screeen` is shown changes nothing.
- Running all sixteen handlers in order leaves `is_tut_running` false and `Tut_Done` at 1, with every step object hidden.
- A handler called after completion does not reactivate its next object.
- Calling `mission_Btn` before its turn leaves `is_tut_running` true and `Tut_Done` at 0.

@@ -3,8 +3,9 @@
  * hides the current step and shows the next. Progress is kept in the PlayerPrefs key "Tut_Done":
  * it stays 0 until the last step, which sets it to 1, and after that Start disables the whole
  * manager. The static is_tut_running flag is set true when the walkthrough starts and false when
- * it is skipped or finished. The handlers must fire in order, since each toggles only its own pair
- * of objects and none checks which step is currently shown.
+ * it is skipped or finished. Each handler belongs to one step and acts only while that step is the
+ * one shown; a call out of turn (an early button message, a repeated click, or a call after the
+ * walkthrough is over) is ignored, so at most one highlight is visible at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,11 @@
     public GameObject mission_Selection_Btn;
 
     public static bool is_tut_running = false;
+
+    // Steps in the order they are shown; built once from the fields above.
+    private GameObject[] tut_steps;
+    // Index into tut_steps of the step shown now; equals its length once the walkthrough is over.
+    private int current_step = 0;
         private void Awake()
     {
         
@@ -49,6 +55,9 @@
         if (PlayerPrefs.GetInt("Tut_Done")==1)
         {
             tut_manager_for_main_menu.is_tut_running = false;
+
+            // Mark every step as done so no handler acts if a message still reaches us.
+            current_step = Get_Steps().Length;
 
             // The early return skips showing first_Screeen for players who already finished the
             // tutorial.
@@ -60,46 +69,88 @@
         tut_manager_for_main_menu.is_tut_running = true;
 
 
-        // Only the first step is shown here; each later step appears through the handler of the
-        // step before it.
+        // Every step is hidden first so that only the first one shows, whatever the scene left
+        // active; each later step appears through the handler of the step before it.
+        GameObject[] steps = Get_Steps();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i].SetActive(false);
+        }
+        current_step = 0;
         first_Screeen.SetActive(true);
         
         
     }
+    private GameObject[] Get_Steps()
+    {
+        if (tut_steps == null)
+        {
+            tut_steps = new GameObject[]
+            {
+                first_Screeen,
+                main_menu_tut_settings_btn,
+                setting_Sound_Btn,
+                setting_back_btn,
+                weapon_selection_panel,
+                weapon_Selection_Right_Left_Btn,
+                weapon_Selection_buy_btn,
+                not_Coins_panel,
+                weapon_Selection_coins_Btn,
+                weapon_Selection_coins_Back,
+                weapon_Selection_Unlocked_weapon,
+                weapon_upgrade_panel,
+                weapon_upgrade_back,
+                weapon_selection_back,
+                campaign_btn,
+                mission_Selection_Btn
+            };
+        }
+        return tut_steps;
+    }
+    // Hides the given step and shows the next one, but only if the given step is the one shown
+    // now; returns false and changes nothing when the call is out of turn.
+    private bool Advance_From_Step(int step)
+    {
+        GameObject[] steps = Get_Steps();
+        if (step != current_step || step < 0 || step >= steps.Length)
+        {
+            return false;
+        }
+        steps[step].SetActive(false);
+        current_step = step + 1;
+        if (current_step < steps.Length)
+        {
+            steps[current_step].SetActive(true);
+        }
+        return true;
+    }
     public void first_Screen_Clicked()
     {
-        first_Screeen.SetActive(false);
-        main_menu_tut_settings_btn.SetActive(true);
+        Advance_From_Step(0);
     }
     public void Setting_Btn_Menu()
     {
-        main_menu_tut_settings_btn.SetActive(false);
-        setting_Sound_Btn.SetActive(true);
+        Advance_From_Step(1);
     }
     public void Setting_Sound_Clicked()
     {
-        setting_Sound_Btn.SetActive(false);
-        setting_back_btn.SetActive(true);
+        Advance_From_Step(2);
     }
     public void back_btn_of_setting()
     {
-        setting_back_btn.SetActive(false);
-        weapon_selection_panel.SetActive(true);
+        Advance_From_Step(3);
     }
     public void arsenal_btn_pressed()
     {
-        weapon_selection_panel.SetActive(false);
-        weapon_Selection_Right_Left_Btn.SetActive(true);
+        Advance_From_Step(4);
     }
     public void Weapon_Selection_Right_Left()
     {
-        weapon_Selection_Right_Left_Btn.SetActive(false);
-        weapon_Selection_buy_btn.SetActive(true);
+        Advance_From_Step(5);
     }
     public void Weapon_Selection_Buy_Pressed()
     {
-        weapon_Selection_buy_btn.SetActive(false);
-        not_Coins_panel.SetActive(true);
+        Advance_From_Step(6);
     }
     /// <summary>
     /// After buying, the chain runs: not_Coins_panel, coins button, coins back, unlocked weapon,
@@ -107,49 +158,45 @@
     /// </summary>
     public  void back_to_Unlocked_weapon()
     {
-        not_Coins_panel.SetActive(false);
-        weapon_Selection_coins_Btn.SetActive(true);
+        Advance_From_Step(7);
     }
     public void weapon_Selection_Coin()
     {
-        weapon_Selection_coins_Btn.SetActive(false);
-        weapon_Selection_coins_Back.SetActive(true);
+        Advance_From_Step(8);
     }
     public void weapon_Selection_unlocked_weapon()
     {
-        weapon_Selection_coins_Back.SetActive(false);
-        weapon_Selection_Unlocked_weapon.SetActive(true);
+        Advance_From_Step(9);
     }
     public void weapon_Selection_prev()
     {
-        weapon_Selection_Unlocked_weapon.SetActive(false);
-        weapon_upgrade_panel.SetActive(true);
+        Advance_From_Step(10);
     }
     public void weapon_Upgrade_panel()
     {
-        weapon_upgrade_panel.SetActive(false);
-        weapon_upgrade_back.SetActive(true);
+        Advance_From_Step(11);
     }
     public void weapon_upgarde_back()
     {
-        weapon_upgrade_back.SetActive(false);
-        weapon_selection_back.SetActive(true);
+        Advance_From_Step(12);
     }
     public void weapon_Selection_back()
     {
-        weapon_selection_back.SetActive(false);
-        campaign_btn.SetActive(true);
+        Advance_From_Step(13);
     }
     public void Campaign_Btn()
     {
-        campaign_btn.SetActive(false);
-        mission_Selection_Btn.SetActive(true);
+        Advance_From_Step(14);
     }
     public void mission_Btn()
     {
-        // Last step: it hides mission_Selection_Btn and sets Tut_Done to 1, so Start deactivates
-        // the manager on later runs; nothing new is shown and this object stays active for now.
-        mission_Selection_Btn.SetActive(false);
+        // Last step: when it is the current one it hides mission_Selection_Btn and sets Tut_Done
+        // to 1, so Start deactivates the manager on later runs; nothing new is shown and this
+        // object stays active for now. Called out of turn it does nothing.
+        if (!Advance_From_Step(Get_Steps().Length - 1))
+        {
+            return;
+        }
         tut_manager_for_main_menu.is_tut_running = false;
         PlayerPrefs.SetInt("Tut_Done", 1);
     }
